BelvevexUIBlendSprite repeats itself in how it handles colors. The rule that a color is stored as both the target and the current value is written out once for the sprite and again for its channels. Channel lookup by index is spelled out in more than one method, with the rule for valid indices documented on only one of them, and BlendColor carries a second copy of its argument that never changes. Please simplify this so each rule is stated once and the copies cannot drift apart. Results, exceptions, serialized fields and the public methods must stay as they are.

The sprite and its channels follow the same small convention: a color is held as a target in m_color and as the last applied value in m_currentColor, and setting a color writes both. Today that convention is written out in two SetColor bodies. The channel version carries a comment explaining why the values are kept equal, while the sprite version has the same two assignments and no explanation. Nothing ties the two together, so a later change to one can easily miss the other.

The pair matters because of what the header says about Update: with per-frame updating enabled, m_color is reapplied whenever it differs from the last applied value. If a setter ever wrote the target and forgot the applied half, the sprite would look as if it had an edit waiting. That makes "write both" a real invariant and not just two lines that happen to look alike, which is why I want it to live in one place with its reason beside it.

I put the two writes in a static helper, StoreColor, that takes the color and two out parameters, target and applied. Both SetColor methods then hand over their own fields. The out parameters do useful work here: the compiler refuses a helper body that returns without assigning both halves, so the invariant is checked at build time. Static suits it because the nested channel class has no reference to the sprite that owns it, yet it can still call a static member of the enclosing class by its plain name.

The more obvious alternative is a small type holding the two colors, used as a field by both classes. I reject it because m_color in the channel is marked SerializeField, and moving it inside another object would change the layout that saved scenes and prefabs depend on. The sprite's own pair is not declared beside the channel's and probably comes from the base class, so replacing it would reach further than this file. Passing fields by out leaves every field where it is. It does require the sprite's m_color and m_currentColor to be real fields and not properties; the naming and the comment about the serialized field say so for m_color, and m_currentColor is probably the same.

I keep the helper private although the members around it tend to be protected. It is an internal detail shared by this class and its nested one, and a subclass has no need of a new name to inherit. SetColor on the sprite remains the public override it is now, and it still calls UpdateColors after the values are stored, so the order of storing and then updating is the same.

The second repetition is the channel lookup. SetChannelColor indexes m_channels directly, and so does GetChannel, but only SetChannelColor documents that the index has to be valid. I route SetChannelColor through GetChannel and move the sentence about the indexer to GetChannel, where the indexing happens. The summary on SetChannelColor then points there. I add no range check: the present contract is that the list indexer throws, and callers should keep getting exactly that.

BlendColor is the third spot. It copies its argument into blendedColor, reads the blend mode into a local, and returns the copy. Since nothing modifies blendedColor in between, returning color gives the same value. It is tempting to delete the read of m_blendOptions.BlendMode too, since the result goes unused. I leave it, because if BelvevexGfxBlendOptions is a class and the options are unset, that read throws today, and dropping it would quietly change the outcome. A short comment says that the mode is read but not applied, so the next reader does not assume blending already works.

Take a concrete case. Calling SetColor with (1, 0, 0, 1) on the sprite currently assigns that red to m_color, then to m_currentColor, then calls UpdateColors. Afterwards StoreColor receives the same red, assigns target and then applied, which are those same two fields, and UpdateColors follows. Passing the sprite's own m_color as the argument is also safe, because color is passed by value and is already a separate copy before either field is written.

For the lookup, suppose the list holds three channels. SetChannelColor(2, blue) recolors the last one and then calls UpdateColors, both now and afterwards. SetChannelColor(3, blue) raises ArgumentOutOfRangeException from the list indexer now, before any channel is touched and before UpdateColors runs. Going through GetChannel, the same indexer raises the same exception at the same point; only the stack trace gains a frame.

A test should pin these behaviors down and not the helper itself. A subclass of the sprite can read the protected pair and assert that both halves equal the color passed to SetColor, and a subclass of the channel can do the same. Two more checks are worthwhile: an index equal to the channel count throws from both GetChannel and SetChannelColor, and BlendColor returns its input when blend options are present. The header comment also needs to mention the shared storing step and the lookup, so that the overview matches how the class is put together.

@@ -1,9 +1,10 @@
 /*
- * A UI sprite that keeps a serialized list of color channels alongside its base color. SetColor
- * stores the color as both target and current value, then calls UpdateColors. When per-frame
- * updating is enabled, Update reapplies m_color whenever it differs from the last applied value.
- * Channels can be appended, fetched by index and recolored through SetChannelColor, which also
- * calls UpdateColors.
+ * A UI sprite that keeps a serialized list of color channels alongside its base color. The sprite
+ * and each channel hold a target and a current color, and StoreColor writes both for either of
+ * them. SetColor stores the color that way, then calls UpdateColors. When per-frame updating is
+ * enabled, Update reapplies m_color whenever it differs from the last applied value.
+ * Channels can be appended, fetched by index through GetChannel and recolored through
+ * SetChannelColor, which uses the same lookup and also calls UpdateColors.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,19 +28,16 @@
 
             public void SetColor(Color color)
             {
-                m_color = color;
-                // Keeps the target and applied values equal so a channel starts in a consistent
-                // state.
-                m_currentColor = color;
+                StoreColor(color, out m_color, out m_currentColor);
             }
 
             public Color BlendColor(Color color)
             {
-                Color blendedColor = color;
+                // The blend mode is read but not applied, so the color is returned as it came in.
 
                 eColorBlendMode mode = m_blendOptions.BlendMode;                
 
-                return blendedColor;
+                return color;
             }
         }
 
@@ -49,6 +47,17 @@
 
         [SerializeField]
         protected bool m_updateEachFrame;
+
+        /// <summary>
+        /// Writes one color to both halves of a target and applied pair, for the sprite as well as
+        /// for its channels. Keeping the halves equal leaves the owner in a consistent state, with
+        /// no edit waiting to be applied.
+        /// </summary>
+        private static void StoreColor(Color color, out Color target, out Color applied)
+        {
+            target = color;
+            applied = color;
+        }
 
         public void Update()
         {
@@ -60,17 +69,16 @@
 
         public override void SetColor(Color color)
         {
-            m_color = color;
-            m_currentColor = color;
+            StoreColor(color, out m_color, out m_currentColor);
             UpdateColors();
         }
 
         /// <summary>
-        /// idx must be a valid index into m_channels or the list indexer throws.
+        /// Looks the channel up through GetChannel, so the same rule for idx applies here.
         /// </summary>
         public void SetChannelColor(int idx, Color color)
         {
-            m_channels[idx].SetColor(color);
+            GetChannel(idx).SetColor(color);
             UpdateColors();
         }
 
@@ -83,6 +91,9 @@
             return channel;
         }
 
+        /// <summary>
+        /// idx must be a valid index into m_channels or the list indexer throws.
+        /// </summary>
         public BelvevexUIColorChannel GetChannel(int idx)
         {
             return m_channels[idx];
